A photo attachment can be followed in the attachment list by a PDF of its own, but the photo preview only half treats the two as one. Deleting the last photo can leave the preview on the previous photo's PDF. A further delete then removes that PDF alone, without closing its open document, and the photo stays behind.

A photo and the PDF right after it should be one item. Deleting either removes both, closing the PDF's document, and after a delete or an add the preview selects a photo, not its PDF. A PDF with no photo directly before it is deleted alone.

The attachments of a markup form one flat list, and the existing delete code already knows that a PDF can follow a photo. It calls `DeleteAttachment(ActiveIndex)`, looks at whatever has moved into that position, and if the extension is `.pdf` it closes the document and deletes that attachment too. So the pairing of photo and PDF is a rule of this model today, but it is applied in one direction only: from the photo forward.

The selection logic after the delete does not know the rule. It only asks whether `ActiveIndex` has run past the end of the list, and if so it subtracts 1. With photos alone that gives the previous photo. When the previous photo has a PDF, the entry just before the end is that PDF, so the preview selects the PDF instead of the photo it belongs to.

Take the list a.jpg, a.pdf, b.jpg with `ActiveIndex` at 2. Today b.jpg is deleted, two attachments remain, and `ActiveIndex` 2 is not below 2, so nothing else is removed. The range check then turns `ActiveIndex` into 1, which is a.pdf. If the user presses delete again, a.pdf is deleted as though it were a photo. Nothing follows it, so `Documents.Close` is never reached for it, and a.jpg is left in the list on its own.

The same weakness shows with a.jpg, a.pdf, b.jpg, b.pdf whenever index 1 is the active one. The present code deletes a.pdf, finds b.jpg in its place, and stops. The batch is labelled with `StrDeletePhoto`, yet no photo has gone, and the document for a.pdf has not been closed. That is the second half of the problem: the delete must be able to start from the PDF as well as from the photo.

I want the pairing stated once and used by both the delete and the selection. The rule is that a PDF belongs to the attachment directly before it, provided that attachment is not itself a PDF. `FindPhotoIndex` expresses this by returning the index before a paired PDF and returning any other index as it is. `IsPdfAttachment` does the extension test and answers false for an index outside the list, so callers do not need their own range checks.

The smallest alternative is to subtract 2 instead of 1 when the previous entry is a PDF. That would mend the first example, but pressing delete on a PDF would still split the pair, and the add callback would still have its own idea of what to select. Another option is to walk backwards over every PDF until a photo turns up. I prefer looking back one step only, because the present delete removes at most one following PDF, and a longer walk would attach several PDFs to a photo that the delete then fails to remove.

In `OnDelete` I resolve the starting position before the batch begins and hold it in `photoIndex`. The removal itself goes into `DeletePhotoWithPdf`, which keeps today's order: first the photo, then, at the same index, the closing and removal of its PDF. Keeping the order matters to me because the batch wraps both removals, and I see no reason to disturb how they are recorded. `Edit` still comes before the removal and `Rebuild` after it.

There is one case where the old forward check is too eager. If the attachment being deleted is a PDF with no photo before it, and another PDF follows, today both go. Under the pairing rule the second PDF does not belong to the first, so `DeletePhotoWithPdf` notes whether the starting attachment is a PDF before it removes anything, and returns after the single removal if it is. It also closes that PDF's document first, since the same reason for closing applies to a PDF that is removed alone.

For the selection, `SelectPhoto` first brings the index down to the last entry if it is too high, and then passes it through `FindPhotoIndex`. In the first example `photoIndex` is 2, the list has two entries left, the index comes down to 1, and because a.pdf follows a.jpg the result is 0. A second delete starts at 0, removes a.jpg, closes and removes a.pdf, and leaves an empty list. The index then becomes -1, `IsPdfAttachment` answers false for it, and the existing `ActiveIndex < 0` check still closes the drop-down.

In the second example, with index 1 active, `photoIndex` becomes 0. Both a.jpg and a.pdf are removed, b.jpg and b.pdf remain, and `ActiveIndex` is set to 0, which is b.jpg. When a photo in the middle of the list is deleted, the item that moves into its place is shown, just as it is now. `SelectPhoto` assigns `ActiveIndex` only when the value differs, so a delete that needs no move still does not touch the property.

The add callback sets `ActiveIndex` to `Count - 1` whenever the number of attachments has changed. Adding from a file probably appends a plain photo, in which case the result is the same as before. If the list ends in a photo's PDF, however, the callback would select the PDF, so it should go through `SelectPhoto` too. The condition around it stays as it is, so a dialog that adds nothing still leaves the selection alone.

I keep the extension comparison exact. The present code compares with `.pdf` in lower case, and accepting other spellings would make a delete remove attachments that it leaves in place today. That is a separate decision, so I only move the literal into a constant and say in its comment that case counts.

The edit button deserves a thought, because it also works on whatever is shown. I leave it alone: what the view does when asked to edit a PDF still has to be checked, and redirecting it without knowing that could change behaviour that someone depends on. After a delete or an add the selection now rests on a photo whenever the PDF has one, so the edit button is less likely to meet a PDF in the first place. The file's opening comment and the summary on `OnDelete` both describe the old selection rule, so they have to change with the code.

Tests should pin down the resulting list, the closed documents and `ActiveIndex` together. The useful cases are deleting a last photo that follows a pair, deleting from the PDF of a pair, deleting the only pair, and deleting a photo with no PDF from the middle of the list. Two adjacent PDFs with no photo before them should show that only the selected one goes. For adding, a list ending in a photo should select that photo, and a list ending in a pair should select the photo of the pair.

@@ -3,9 +3,14 @@
  * buttons for a markup's photo attachments. CreateButtons lays these out under the preview and
  * enables them from CanEdit and an entitlement check, plus camera availability for capture. Each
  * button's handler first stops the preview, then changes the attachments or switches the view's
- * mode, and reloads the preview where attachments change. ActiveIndex, inherited from the base
- * model, names the shown attachment; it is kept in range after a delete and moved to the last
- * attachment after an add.
+ * mode, and reloads the preview where attachments change.
+ *
+ * A markup's attachments form one flat list in which a photo may be followed by a PDF of its own.
+ * The two count as one item here, and are deleted together whichever of them is shown. A PDF
+ * without a photo directly before it is an item by itself. ActiveIndex, inherited from the base
+ * model, names the shown attachment. After a delete it names the item that took the deleted one's
+ * place, or else the last item; after an add it names the last item. For a photo with a PDF that
+ * is always the index of the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,10 @@
         private PhotoPreviewButton m_oButtonAdd;
         private PhotoPreviewButton m_oButtonCapture;
         private PhotoPreviewButton m_oButtonEdit;
+        /// <summary>
+        /// Extension that marks an attachment as a PDF; it is compared exactly, case included.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
         /// <summary>
         /// Required; the constructor throws ArgumentNullException rather than accept null.
         /// </summary>
@@ -131,8 +140,9 @@
         }
 
         /// <summary>
-        /// Deletes the shown attachment as one batch annotation change, then keeps ActiveIndex in
-        /// range.
+        /// Deletes the shown photo, together with its PDF if it has one, as one batch annotation
+        /// change. Afterwards ActiveIndex names the item that took its place, or the last item
+        /// when the deleted one was at the end.
         /// </summary>
         private void OnDelete()
         {
@@ -144,24 +154,16 @@
 
             var context = this.DocumentContext;
             var markup = this.AnnotationMarkup;
+            // The PDF of a photo is never deleted on its own: when the PDF is the shown
+            // attachment, the delete starts at the photo before it.
+            var photoIndex = FindPhotoIndex(markup, ActiveIndex);
 
             try
             {
                 Redline.Core.BatchAnnotationManager.Begin(context.Document, Core.Localization.CoreLoc.Translated.StrDeletePhoto, context.GetPagePosition());
 
                 markup.Edit();
-                markup.DeleteAttachment(ActiveIndex);
-
-                // Removing an attachment shifts the next one down into ActiveIndex; if that one
-                // has a .pdf extension, its open document is closed and it is removed too, so one
-                // delete can remove two attachments.
-                if (ActiveIndex < markup.Attachments.Count &&
-                    Path.GetExtension(markup.Attachments[ActiveIndex].FileNameValidated) == ".pdf")
-                {
-                    context.Document.Documents.Close(markup.Attachments[ActiveIndex].FileNameValidated);
-                    markup.DeleteAttachment(ActiveIndex);
-                }
-
+                DeletePhotoWithPdf(context, markup, photoIndex);
                 markup.Rebuild();
             }
             finally
@@ -172,17 +174,43 @@
                 Redline.Core.DoViewRefresh(context.Document, GraphicsUtil.RefreshFlags.AllSlow);
             }
 
-            // Steps back after deleting the last entry: with 3 attachments, deleting index 2
-            // leaves 2, and ActiveIndex becomes 1.
-            if (this.ActiveIndex >= markup.Attachments.Count)
-                this.ActiveIndex -= 1;
-
-            // Deleting the only attachment leaves -1, so the drop-down closes.
+            // Steps back after deleting the last item: with a photo, its PDF and a second photo,
+            // deleting index 2 leaves 2 attachments, and ActiveIndex becomes 0, the first photo,
+            // rather than 1, its PDF.
+            SelectPhoto(markup, photoIndex);
+
+            // Deleting the only item leaves -1, so the drop-down closes.
             if (this.ActiveIndex < 0)
                 this.View.CloseDropDown();
 
             this.View.LoadPreview();
             RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Removes the attachment at the given index and, if it is a photo, the PDF that directly
+        /// follows it. The open document of a removed PDF is closed first. The caller provides the
+        /// batch and the markup's Edit and Rebuild calls.
+        /// </summary>
+        private static void DeletePhotoWithPdf(DocumentContext context, AnnotationMarkup markup, int photoIndex)
+        {
+            // A PDF without a photo is removed alone; a PDF after it is a separate item.
+            if (IsPdfAttachment(markup, photoIndex))
+            {
+                context.Document.Documents.Close(markup.Attachments[photoIndex].FileNameValidated);
+                markup.DeleteAttachment(photoIndex);
+                return;
+            }
+
+            markup.DeleteAttachment(photoIndex);
+
+            // Removing the photo shifts the next attachment down into photoIndex, so the photo's
+            // PDF, if there is one, is now found there.
+            if (IsPdfAttachment(markup, photoIndex))
+            {
+                context.Document.Documents.Close(markup.Attachments[photoIndex].FileNameValidated);
+                markup.DeleteAttachment(photoIndex);
+            }
         }
 
         private void OnAddImage()
@@ -207,9 +235,10 @@
 
                                                      if (markup.Attachments.Count != originalAttachmentCount)
                                                      {
-                                                         // Selects the last attachment when the count
-                                                         // changed.
-                                                         this.ActiveIndex = markup.Attachments.Count - 1;
+                                                         // Selects the last item when the count
+                                                         // changed; if the list ends in a photo's
+                                                         // PDF, that is the photo.
+                                                         SelectPhoto(markup, markup.Attachments.Count - 1);
                                                      }
 
                                                      this.View.LoadPreview();
@@ -226,6 +255,47 @@
             });
         }
 
+        /// <summary>
+        /// Points ActiveIndex at the item that the given index belongs to. An index past the end
+        /// selects the last item, and an empty list gives -1.
+        /// </summary>
+        private void SelectPhoto(AnnotationMarkup markup, int index)
+        {
+            var lastIndex = markup.Attachments.Count - 1;
+            if (index > lastIndex)
+                index = lastIndex;
+
+            var photoIndex = FindPhotoIndex(markup, index);
+            if (this.ActiveIndex != photoIndex)
+                this.ActiveIndex = photoIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the photo when the given index is that photo's PDF, and otherwise
+        /// the given index itself.
+        /// </summary>
+        private static int FindPhotoIndex(AnnotationMarkup markup, int index)
+        {
+            // Only one step back is taken, because a photo has at most one PDF. A PDF that is first
+            // in the list or follows another PDF has no photo and stands for itself.
+            if (index > 0 && IsPdfAttachment(markup, index) && !IsPdfAttachment(markup, index - 1))
+                return index - 1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the attachment at the given index is a PDF; false for an index outside
+        /// the list.
+        /// </summary>
+        private static bool IsPdfAttachment(AnnotationMarkup markup, int index)
+        {
+            if (index < 0 || index >= markup.Attachments.Count)
+                return false;
+
+            return Path.GetExtension(markup.Attachments[index].FileNameValidated) == PdfExtension;
+        }
+
         private void OnCaptureImage()
         {
             // Stops the preview before the view changes mode, as the other handlers do.
